On Android, CurrentLocale gives the game an empty string when the device's default locale has a language but no country, and a numeric region such as "419" when the locale names an area instead of a country. In both cases the caller learns no country, although the phone often knows one.

When the locale carries no two-letter country, CurrentLocale should report the country of the SIM, or failing that of the mobile network, lowercased as today. If neither is known, or asking fails, today's value should remain. Locales that do name a country, the carrier name and the Facebook locale string must not change.

CurrentLocale is answered by GetCurentLocale, which asks java.util.Locale for its default and returns the result of getCountry in lower case. Despite the property's name, what comes back is a country and nothing else. That works for a default of en_US, which gives "us". It stops being useful once the locale has no country part, because the helper has no second source and simply hands over whatever getCountry said.

There are two ways to end up without a country. The first is a plain language locale, such as "en", for which getCountry returns an empty string; the helper's own comment already admits this. The second is less obvious: Java allows the region of a locale to be a three-digit area code, and Latin American Spanish, es_419, is the common example. There the present line yields "419", which is not empty but is not a country either.

The program holds this adapter as an INativeAdapter created with the parameterless constructor, so a new property on the concrete class would not be reachable through that field. Improving what the existing CurrentLocale returns reaches the caller without any new member. It also suits the meaning of the property, since a consumer of a lowercased country most likely wants the best country the device can name.

The code already points to the second source. GetCarrier obtains the telephony service from the activity and asks it for the operator name. The same Java object offers getSimCountryIso and getNetworkCountryIso, both of which return a two-letter code or an empty string. As far as I know neither needs a runtime permission, so the manifest should not have to change, though that is worth confirming on a device with the target API level.

I ask the SIM before the network. The locale expresses who the user is rather than where the phone happens to be, and the SIM is closer to that. With a SIM that reports "de" while the phone roams on a network that reports "fr", the new code answers "de". The network is still a good second choice, because a SIM may report no country while the phone is registered somewhere.

The locale itself stays first. If it names a two-letter country, GetCurentLocale returns it at once and never touches telephony. A default of en_US therefore gives "us" under the present line and "us" under the new ones, whatever SIM is inserted. This order matters: someone who picks a country in the settings has made a choice, and a foreign SIM should not override it.

To decide whether a value counts as a country I need one test that treats the empty string and "419" alike. IsCountryCode accepts exactly two letters and rejects everything else, including null. Checking only for emptiness would leave the es_419 case broken. The same test guards the telephony answers, so a missing or odd value from there cannot replace the locale's own value.

Take a default of es_419 with a SIM that reports "mx". The present code returns "419". In the new code "419" fails IsCountryCode, GetTelephonyCountry returns "mx", that passes, and "mx" is the result. Take instead a default of "en" with no SIM country and a network that reports "de": today the result is an empty string, and afterwards it is "de".

When telephony has nothing to offer, I return the locale's value untouched rather than forcing an empty string. A tablet without a mobile radio set to es_419 keeps giving "419", and one set to plain "en" keeps giving an empty string. Some consumer may already do something sensible with "419", and there is no reason to take that away when nothing better is available to put in its place.

The fallback also brings a new risk, because CurrentLocale has never depended on the activity or on a system service. A Java exception there must not turn a harmless empty string into a crash. GetTelephonyCountry therefore catches everything and returns null, much as other helpers here swallow Java failures and return a fixed value. The catch wraps fetching the service as well as the two country calls, so a failure at any of these steps leads back to the locale's value.

GetCarrier and the new fallback need the same lookup, so I move it into GetTelephonyService instead of writing the TELEPHONY_SERVICE dance twice. That helper deliberately does not catch: GetCarrier has no try block today, and its exceptions should keep reaching its caller as they do now. It still returns "NoCarrier" only for a null service and passes the operator name through otherwise.

Ownership of the Java wrapper needs a little care. GetTelephonyService disposes the activity wrapper before returning, and the telephony wrapper goes to the caller, who puts it in a using block. The telephony wrapper holds its own reference to the Java object, so it remains usable after the activity wrapper is gone. A using block over null is harmless in C#, so the null check inside still works, and GetCarrier now releases a wrapper it used to leave undisposed.

GetLocale stays as it is. It feeds the language and country string, and its documented "en_" for a missing country is the format its readers know; the file header says FacebookExtInfo has a fixed shape, so putting a SIM country into it would alter data that probably leaves the device. Only its comment changes, because it describes the difference from CurrentLocale and that difference now includes the fallback. The header and the property get matching words.

These helpers are private and talk to Java, so the real checks belong on a device or emulator. I would pin down that en_US with a foreign SIM gives "us", that "en" and es_419 each take the SIM country, that the network country serves when the SIM has none, and that "419" survives with no telephony. A last check should confirm that an uppercase code from telephony comes out in lower case and that the carrier name reads as before.

@@ -5,7 +5,9 @@
  * on every call, so nothing is cached and every read makes fresh Java calls. Several helpers catch
  * Java exceptions and return fixed values such as -1, 0, "error" or an empty string instead of
  * throwing. FacebookExtInfo gathers most of these helpers into one JSON array string whose element
- * order is fixed.
+ * order is fixed. CurrentLocale is a country code: it comes from the default Java locale and, when
+ * that names no country, from the SIM or the mobile network. The locale inside FacebookExtInfo does
+ * not use that fallback.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowercased two-letter country, such as "us". If neither the locale nor telephony names a
+        /// country, this is the locale's own region, which may be empty or a numeric area like "419".
+        /// </summary>
         public string CurrentLocale
         {
             get
@@ -97,14 +103,26 @@
 
         /// <summary>
         /// Returns only the country part of the default Java locale, lowercased, so a default of
-        /// en_US yields "us"; a locale without a country gives an empty string.
+        /// en_US yields "us". A locale without a two-letter country, such as "en" or "es_419", takes
+        /// the country reported by telephony instead; if there is none either, the locale's own
+        /// value is returned, which is then an empty string or "419".
         /// </summary>
         private static string GetCurentLocale()
         {
             using (var localeClass = new AndroidJavaClass("java.util.Locale"))
             using (var localeObject = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
             {
-                return localeObject.Call<string>("getCountry").ToLowerInvariant();
+                var localeCountry = localeObject.Call<string>("getCountry").ToLowerInvariant();
+
+                // The user's own choice wins, so telephony is asked only when it is needed.
+                if (IsCountryCode(localeCountry))
+                {
+                    return localeCountry;
+                }
+
+                var telephonyCountry = GetTelephonyCountry();
+
+                return IsCountryCode(telephonyCountry) ? telephonyCountry.ToLowerInvariant() : localeCountry;
             }
         }
 
@@ -188,6 +206,22 @@
         }
 
         /// <summary>
+        /// Gets the telephony service by the Context.TELEPHONY_SERVICE name, or null when the device
+        /// has none. Java exceptions are not caught here, and the returned wrapper belongs to the
+        /// caller.
+        /// </summary>
+        private static AndroidJavaObject GetTelephonyService()
+        {
+            using (var activity = GetCurrentActivity())
+            using (var contextClass = new AndroidJavaClass("android.content.Context"))
+            {
+                var telephonyService = contextClass.GetStatic<string>("TELEPHONY_SERVICE");
+
+                return activity.Call<AndroidJavaObject>("getSystemService", telephonyService);
+            }
+        }
+
+        /// <summary>
         /// Also used by GetVersionCode and GetVersionName as the key for looking up this app's own
         /// PackageInfo.
         /// </summary>
@@ -257,7 +291,8 @@
         /// Prefers the locale from the activity's resource configuration and falls back to the
         /// default Java locale only if reading it throws. Language and country are joined by an
         /// underscore with their case kept, e.g. "en_US", or "en_" when no country is set; this
-        /// differs from CurrentLocale, which returns only the lowercased country.
+        /// differs from CurrentLocale, which returns only the lowercased country and may take it
+        /// from telephony when the locale has none.
         /// </summary>
         private static string GetLocale()
         {
@@ -318,18 +353,49 @@
         }
 
         /// <summary>
-        /// Gets the telephony service by the Context.TELEPHONY_SERVICE name; "NoCarrier" is
-        /// returned only when that service is null, otherwise whatever getNetworkOperatorName
-        /// reports is passed through.
+        /// Prefers the country of the SIM, which stays the same while roaming, and otherwise returns
+        /// whatever the current network reports, which can be empty. Returns null when there is no
+        /// telephony service or any Java call throws.
+        /// </summary>
+        private static string GetTelephonyCountry()
+        {
+            try
+            {
+                using (var telephonyObject = GetTelephonyService())
+                {
+                    if (telephonyObject == null)
+                    {
+                        return null;
+                    }
+
+                    var simCountry = telephonyObject.Call<string>("getSimCountryIso");
+
+                    return IsCountryCode(simCountry) ? simCountry : telephonyObject.Call<string>("getNetworkCountryIso");
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly two letters in either case; null, an empty string and numeric areas such
+        /// as "419" give false.
+        /// </summary>
+        private static bool IsCountryCode(string code)
+        {
+            return code != null && code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]);
+        }
+
+        /// <summary>
+        /// "NoCarrier" is returned only when the telephony service is null, otherwise whatever
+        /// getNetworkOperatorName reports is passed through.
         /// </summary>
         private static string GetCarrier()
         {
-            using (var activity = GetCurrentActivity())
-            {
-                var contextClass = new AndroidJavaClass("android.content.Context");
-                var telephonyService = contextClass.GetStatic<string>("TELEPHONY_SERVICE");
-                var telephonyObject = activity.Call<AndroidJavaObject>("getSystemService", telephonyService);
-
+            using (var telephonyObject = GetTelephonyService())
+            {
                 return telephonyObject != null ? telephonyObject.Call<string>("getNetworkOperatorName") : "NoCarrier";
             }
         }
